A material record carries its dimensions only as four separate nullable decimals, so every screen or report that wants one readable size has to join them itself. We want the record to offer that as read-only text: sizes A to D in order, joined by "x", without trailing decimal zeros, as in 200x100x5.5x8. Unset or zero sizes at the end are left off, one before a used size shows as 0, and a record with no sizes gives null. Listeners must be told whenever a size changes, in addition to today's notification. The serialized data must stay exactly as it is.

Today each size lives in its own field, and its setter stores the new value and raises a single notification carrying that size's own name. Nothing on the record combines the four, so anyone who wants to show a material's size has to read SIZE_A to SIZE_D and settle the separator, the decimals and the treatment of empty sizes on the spot. The web service collection exposes these records as a sequence of UdtSZairyo, so the record itself is the natural place to settle those questions once.

I add a get-only property, SIZE_TEXT, computed from the four fields each time it is read. I considered storing the text in a field that the setters refresh, but then there would be a fifth value to keep in step with the other four. Computing it on read means it cannot go stale, and joining four short strings costs very little.

A computed property has no setter to announce it, so the notification has to come from the sizes. Each of the four size setters raises SIZE_TEXT right after its own name, inside the same branch that has just stored the value. Suppose SIZE_B goes from 100 to 125. At present listeners hear SIZE_B only; afterwards they hear SIZE_B and then SIZE_TEXT, and a handler reading the text at either moment already gets the new size. Assigning 125 again raises neither, because the existing comparison still guards both calls.

The formatting needs care because a decimal remembers its scale. A size held as 200.0000 prints as 200.0000 with a plain ToString, which is not what anyone wants in a label. The format 0.#### drops trailing zeros and shows at most four decimals, so sizes of 200.0000, 100, 5.50 and 8 read as 200x100x5.5x8. I fix the culture to invariant so that the decimal point does not turn into a comma on a machine with other regional settings. A value with more than four decimals is rounded in the text only; the size property still returns what was stored.

Empty sizes are the real design question. The fields are nullable and nothing in the class enforces its documented NULL rules, so both null and 0 can turn up for a dimension that a material does not use, and I treat them alike. Dropping every empty size would be simplest, but then A = 100, B = 0, C = 6 would read 100x6, which looks exactly like A = 100, B = 6. I therefore cut only the empty ones at the end and keep a 0 in the middle, giving 100x0x6. With nothing left the property returns null rather than an empty string, so a new record still reports null for everything.

The wire format must not move. The class is a [DataContract], which serializes only marked members, so leaving [DataMember] off SIZE_TEXT keeps it out of the payload. I put a short comment there, since the attribute's absence could otherwise look like an oversight. Deserialization goes through the setters, so any listener attached by then also hears the extra name. The opening comment says that every property is a [DataMember] wrapping its own field, and that stops being true, so I correct it.

One small imprecision I accept: moving a last size from null to 0 announces SIZE_TEXT although the text is the same. Comparing the text before and after would avoid it, but a redundant refresh does no harm and the setters stay simple. What still has to be checked is whether any code walks the record's public properties by reflection and expects each to be writable, because this one is not.

Tests should pin down the full four-size text, the trimming of 200.0000 and 5.50, the 100x0x6 case, and null both for a new record and for one whose sizes are all zero. They should also check that changing each of the four sizes raises its own name followed by SIZE_TEXT, that an equal value raises nothing, and that serialized output contains no SIZE_TEXT element. A run under a culture with a decimal comma would guard the 5.5.

@@ -1,13 +1,16 @@
 /*
  * Carries one record between layers as string and nullable int or decimal properties.
  * DataContractSerializer can read and write them because the class is a [DataContract] and each
- * property a [DataMember]. Every property wraps its own private field. Its setter compares the
+ * property a [DataMember], except the read-only SIZE_TEXT, which is built from the four sizes.
+ * Every other property wraps its own private field. Its setter compares the
  * incoming value with the stored one and, only when they differ, stores it and then calls the
- * inherited OnPropertyChanged with the property's name. Nothing here enforces the NULL, length or
+ * inherited OnPropertyChanged with the property's name. The size setters then also notify for
+ * SIZE_TEXT. Nothing here enforces the NULL, length or
  * range rules in the doc comments, so any value that fits the C# type is stored as given.
  */
 using ZENRARIA.DataObject.Base;
 
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.RC.Revision2_0_1
@@ -146,6 +149,7 @@
                 {
                     _SIZE_A = value;
                     this.OnPropertyChanged("SIZE_A");
+                    this.OnPropertyChanged("SIZE_TEXT");
                 }
             }
         }
@@ -170,6 +174,7 @@
                 {
                     _SIZE_B = value;
                     this.OnPropertyChanged("SIZE_B");
+                    this.OnPropertyChanged("SIZE_TEXT");
                 }
             }
         }
@@ -194,6 +199,7 @@
                 {
                     _SIZE_C = value;
                     this.OnPropertyChanged("SIZE_C");
+                    this.OnPropertyChanged("SIZE_TEXT");
                 }
             }
         }
@@ -218,7 +224,43 @@
                 {
                     _SIZE_D = value;
                     this.OnPropertyChanged("SIZE_D");
-                }
+                    this.OnPropertyChanged("SIZE_TEXT");
+                }
+            }
+        }
+
+        /// <summary>
+        /// サイズ表記（読み取り専用）
+        /// サイズＡ～Ｄを"x"で連結した文字列
+        /// NULL：サイズＡ～Ｄが全て未設定または0の場合
+        /// </summary>
+        public string SIZE_TEXT
+        {
+            // Deliberately not a [DataMember]: the text is derived, so it stays out of the
+            // serialized data.
+            get
+            {
+                decimal[] sizes = { _SIZE_A ?? 0m, _SIZE_B ?? 0m, _SIZE_C ?? 0m, _SIZE_D ?? 0m };
+
+                // Only empty sizes at the end are cut. One before a used size stays as 0, so
+                // that the later sizes keep their position.
+                int count = sizes.Length;
+                while (count > 0 && sizes[count - 1] == 0m)
+                {
+                    count--;
+                }
+
+                if (count == 0)
+                {
+                    return null;
+                }
+
+                string[] parts = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    parts[i] = sizes[i].ToString("0.####", CultureInfo.InvariantCulture);
+                }
+                return string.Join("x", parts);
             }
         }
 
